The scouting mission popup tells the player how many days a mission takes and what it costs, but the mission can start with different numbers. When a Chefscout has the Scout_Discipline or Scout_Modesty skill, the reductions apply only after Accept is pressed, so the player decides on figures that are wrong. The info text should show the days and cost the mission will really start with, for every position selection. Where a skill changes a displayed figure, the regular one should appear crossed out before it. The values a mission starts with must stay as they are today.

The popup works out a mission's length and price in UpdateScoutMessage, keeps them in durationInDays and cost, and writes them into the info text. SendScoutOnMission then reads those same two fields, but before it calls StartMission it looks for a Chefscout and may scale both. The player therefore agrees to one set of numbers and gets another. The comment on the fields says as much: the send step may scale them again before starting the mission.

The cause is where the scaling sits, not the arithmetic. The Chefscout's two skills are part of what the mission costs, yet they live in the step that runs after the decision is made. Everything before that step, including the text, only knows the regular figures. As long as the last part of the calculation happens on Accept, the text cannot be right for a club whose Chefscout has either skill.

Take a monthly cost of 900 and a selection that comes to 45 days. The cost is 900 times 45 divided by 30, which is 1350. With Scout_Discipline and Scout_Modesty both at a first bonus value of 0.8, today's text announces 45 days and 1350, while StartMission receives 36 days and 1080. With my approach the text carries 45 crossed out followed by 36, and 1350 crossed out followed by 1080, and the mission starts with 36 and 1080 exactly as before.

The smallest fix would be to move the Chefscout block to the end of UpdateScoutMessage and leave the fields alone. That makes the numbers right, but it overwrites the regular values, so the popup could only show the reduced ones. The player would then see a figure that doesn't match the area's usual price, with no hint why. I want to keep both, so a small MissionTerms struct holds a regular and a final pair, and one field of that type replaces the two loose ones.

Another option is to scale on the fly in both places, once for the text and once on Accept. That leaves two copies of the rule that must agree forever, which is the same sort of split that causes the problem now. Computing the terms once per selection and letting both the text and StartMission read the stored result means they can't drift apart.

RefreshMissionTerms becomes the single entry point. It fills the regular pair, copies it into the final pair, applies the skills and then updates the text. The copy matters because the struct lives in a field: without it, the final values from an earlier selection would survive whenever no skill touches them. The setup code and both dropdown handlers call this method where they call UpdateScoutMessage today, so there is no path that changes the selection and leaves the terms behind.

The regular duration keeps its present rule. It starts from MissionDurations[2] times the area size, rounded, and then adds the cluster and new-position modifiers on the running total whenever the matching dropdown isn't at index 0. I only give it a method of its own that returns the number. The regular cost likewise still multiplies the monthly cost by the days before dividing by 30, with the days now passed in as a parameter.

One detail is easy to get wrong. The cost is prorated over the regular duration, not the shortened one, because today Scout_Discipline is applied after the cost is already fixed. If I prorated over 36 days in the example, the cost would be 1080 before Scout_Modesty and 864 after it, which is a balance change nobody asked for. So the cost is taken from the regular days and only Scout_Modesty moves it, and a comment in the code says so.

The conversions stay too. The duration is multiplied by the bonus value and cast to int, which truncates, and the cost goes through float and back to decimal. Neither is how I would write money handling from scratch, but different rounding could shift a started mission by a day or a fraction of the cost. Truncation also means a one-day mission at 0.8 ends up at 0 days. That happens today as well; the difference is that the player now sees it before accepting.

For the crossed-out form I compare the formatted strings rather than the raw numbers. The cost is formatted with zero decimals, so a regular cost of 2 that a skill lowers to 1.8 probably prints as 2 both times, and crossing out 2 in front of 2 would look like a mistake. With the string comparison such a case shows a single 2. Without a Chefscout, or with one who has neither skill, the strings are equal and the text comes out exactly as it does now.

The crossing out uses the rich text strikethrough tag that TextMeshPro understands, so no new phrase has to be translated and the YYY and ZZZ placeholders keep their place in the sentence. It relies on rich text being enabled on the ScoutMessage label. That is the component's default, so it probably holds, but it should be checked on the prefab, along with whether the longer text still fits.

Moving the skill lookup also changes when it runs. It now happens when the popup opens and on each dropdown change, rather than after a busy scout's old mission has been aborted. Aborting a scouting mission probably has no effect on the Chefscout or his skills, so the result should be the same, though that is worth confirming in the mission handler. If the Chefscout could somehow change while the popup is open, the mission would start with the terms on screen, which I think is the right side to err on.

The accept step gets simpler: it still aborts an occupied scout's mission, then passes the final duration and final cost to StartMission with the same region and position arguments. Because it no longer writes to the stored values, calling it twice wouldn't scale them twice either. The signature of SetupScoutMissionSettings doesn't change, so ScoutingView, which opens the popup with a scout, an area and its two actions, needs nothing new.

A test should pin down that what the text ends with and what StartMission receives are the same pair, for no Chefscout, for each skill alone and for both together. With 45 days and 900 a month at 0.8, that means 45 and 1350, then 36 and 1350, then 45 and 1080, then 36 and 1080. It should also switch a dropdown away and back and expect the first terms again, which would catch a final value carried over or scaled twice, and cover the case where the rounded cost doesn't visibly change and nothing should be crossed out.

@@ -2,8 +2,9 @@
  * Configures and starts a scouting mission for one scout in a given area.
  * SetupScoutMissionSettings builds the two position dropdowns, shows the scout and wires the
  * buttons. Each dropdown change updates the shared KickerDropdownFilter and calls
- * UpdateScoutMessage. UpdateScoutMessage recomputes durationInDays and cost from the area data and
- * writes them into the info text. Accept runs SendScoutOnMission with those stored values, then
+ * RefreshMissionTerms. RefreshMissionTerms recomputes the duration and cost from the area data,
+ * applies the Chefscout's skills and has UpdateScoutMessage write the result into the info text.
+ * Accept runs SendScoutOnMission, which starts the mission with exactly those stored terms, then
  * the caller's accept action, then despawns the popup. Cancel and close run the cancel action and
  * then despawn.
  */
@@ -16,6 +17,21 @@
 
 public class NetworkMissionPopUp : MonoBehaviour, IPopUp
 {
+    /// <summary>
+    /// Days and cost of a mission. The regular values leave out the Chefscout's skills. The final
+    /// values include them and are the ones the mission starts with.
+    /// </summary>
+    private struct MissionTerms
+    {
+        public int RegularDuration;
+        public decimal RegularCost;
+        public int FinalDuration;
+        public decimal FinalCost;
+    }
+
+    // Rich text for a value changed by a skill: the regular value crossed out, then the final one.
+    private const string ChangedValueFormat = "<s>{0}</s> {1}";
+
     [SerializeField]
     private TextMeshProUGUI ScoutOccupation;
 
@@ -47,17 +63,16 @@
     private Area region;
 
     /// <summary>
-    /// Set by UpdateScoutMessage and read by SendScoutOnMission, which may scale them again before
-    /// starting the mission.
-    /// </summary>
-    private int durationInDays;
-    private decimal cost;
+    /// Set by RefreshMissionTerms for the current selection. UpdateScoutMessage shows these terms
+    /// and SendScoutOnMission starts the mission with them unchanged.
+    /// </summary>
+    private MissionTerms missionTerms;
     private int ScoutID;
     public PopUpManager Manager { get; set; }
 
     public void SetupScoutMissionSettings(int scoutID, Area area, Action cancelAction = null, Action acceptAction = null)
     {
-        // region must be stored and the dropdowns built before UpdateScoutMessage runs, because
+        // region must be stored and the dropdowns built before RefreshMissionTerms runs, because
         // that method reads both.
         region = area;
         FilterHelper = new KickerDropdownFilter();
@@ -70,7 +85,7 @@
         ScoutOccupation.text = SettingsService.GetLocalizedText(scout.Occupation.ToString(), LocalizationManager.Category.Words);
         ScoutFaceImage.overrideSprite = SettingsService.Instance.StaffPicUtils.SetStaffSprite(scout);
 
-        UpdateScoutMessage();
+        RefreshMissionTerms();
 
         BtnCancel.onClick.AddListener(() =>
         {
@@ -129,7 +144,7 @@
                 }
             }
 
-            UpdateScoutMessage();
+            RefreshMissionTerms();
         });
         // Turns the index back into a position by rebuilding the shown list: None first (except
         // for goalkeepers), then the cluster's positions. Example: a non-goalkeeper cluster at
@@ -150,15 +165,32 @@
             {
                 FilterHelper.NewPosition = FilterHelper.GetNewPositionFromIndexOfModifiedNewPositionList(x);
             }
-            UpdateScoutMessage();
-        });
-    }
-
-    private void UpdateScoutMessage()
+            RefreshMissionTerms();
+        });
+    }
+
+    /// <summary>
+    /// Recomputes the mission terms for the current dropdown selection and shows them.
+    /// </summary>
+    private void RefreshMissionTerms()
+    {
+        missionTerms.RegularDuration = CalculateRegularDuration();
+        missionTerms.RegularCost = CalculateRegularCost(missionTerms.RegularDuration);
+
+        // The final values start from the regular ones on every refresh, so that a reduction from
+        // an earlier selection is neither kept nor applied twice.
+        missionTerms.FinalDuration = missionTerms.RegularDuration;
+        missionTerms.FinalCost = missionTerms.RegularCost;
+        ApplyChefScoutSkills();
+
+        UpdateScoutMessage();
+    }
+
+    private int CalculateRegularDuration()
     {
         // Base duration is MissionDurations[2] times the area size, rounded. Example: 10 × 3 gives
         // 30 days.
-        durationInDays = Mathf.RoundToInt(GameDesignData.Scouting.MissionDurations[2] * GameDesignData.Scouting.GetAreaData(region).Size);
+        var durationInDays = Mathf.RoundToInt(GameDesignData.Scouting.MissionDurations[2] * GameDesignData.Scouting.GetAreaData(region).Size);
 
         if (ClusterDD.value != 0) // ignore if ALL is selected
         {
@@ -172,19 +204,68 @@
             durationInDays += GameManager.Instance.ScoutingMgr.MissionHandler.AddDurationNewPositionModifier(durationInDays);
         }
 
-        cost = (decimal)GameDesignData.Scouting.GetAreaData(region).MonthlyCost;
+        return durationInDays;
+    }
+
+    private decimal CalculateRegularCost(int durationInDays)
+    {
+        var monthlyCost = (decimal)GameDesignData.Scouting.GetAreaData(region).MonthlyCost;
         // Prorates the monthly cost over 30-day months, multiplying before dividing. Example: 900
         // per month for 45 days gives 1350.
-        cost = cost * durationInDays / 30;
+        return monthlyCost * durationInDays / 30;
+    }
+
+    /// <summary>
+    /// The first listed Chefscout can scale the duration with Scout_Discipline and the cost with
+    /// Scout_Modesty, each using the first bonus value of its config.
+    /// </summary>
+    private void ApplyChefScoutSkills()
+    {
+        if (!GameManager.Instance.StaffMgr.CheckForStaffMember(StaffConfigs.StaffType.Chefscout))
+        {
+            return;
+        }
+
+        var chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffConfigs.StaffType.Chefscout)[0] as ChefScout;
+        var staffSkillListConfig = GameDesignData.Staff.GetStaffSkillList(StaffConfigs.StaffType.Chefscout);
+
+        if (chefscout.HasSkill(StaffSkillIDs.SkillID.Scout_Discipline))
+        {
+            // The int cast truncates the duration; for example, 45 × 0.8 gives 36.
+            var disciplineConfig = staffSkillListConfig.GetChefScoutDisciplineConfig();
+            missionTerms.FinalDuration = (int)(missionTerms.RegularDuration * disciplineConfig.BonusValues[0].value);
+        }
+
+        if (chefscout.HasSkill(StaffSkillIDs.SkillID.Scout_Modesty))
+        {
+            // The cost stays prorated over the regular duration; a shorter mission alone does not
+            // make it cheaper.
+            var modestyConfig = staffSkillListConfig.GetChefScoutModestyConfig();
+            missionTerms.FinalCost = (decimal)((float)missionTerms.RegularCost * modestyConfig.BonusValues[0].value);
+        }
+    }
+
+    private void UpdateScoutMessage()
+    {
+        var durationText = FormatTerm(missionTerms.RegularDuration.ToString(), missionTerms.FinalDuration.ToString());
+        var costText = FormatTerm(
+            GUIUtilities.ConvertDecimalToString(missionTerms.RegularCost, 0),
+            GUIUtilities.ConvertDecimalToString(missionTerms.FinalCost, 0));
 
         // The placeholders are filled as follows: YYY with the days, XXX with the area name, and
         // ZZZ with the cost at zero decimals.
         var infoText = SettingsService.Localization.GetLocalizedValue("Scouting_Network_PopUp_InfoText", LocalizationManager.Category.Phrases);
-        infoText = infoText.Replace("YYY", durationInDays.ToString());
+        infoText = infoText.Replace("YYY", durationText);
         infoText = infoText.Replace("XXX", SettingsService.GetLocalizedWord(region.GetLocalizationKey()));
-        infoText = infoText.Replace("ZZZ", GUIUtilities.ConvertDecimalToString(cost, 0));
+        infoText = infoText.Replace("ZZZ", costText);
 
         ScoutMessage.text = infoText;
+    }
+
+    private static string FormatTerm(string regularValue, string finalValue)
+    {
+        // Compares the displayed texts, so a change lost in rounding is not shown as a reduction.
+        return regularValue == finalValue ? finalValue : string.Format(ChangedValueFormat, regularValue, finalValue);
     }
 
     private void SendScoutOnMission()
@@ -195,22 +276,9 @@
             GameManager.Instance.ScoutingMgr.MissionHandler.AbortScoutMission(ScoutID);
         }
 
-        // The first listed Chefscout can scale the duration with Scout_Discipline and the cost
-        // with Scout_Modesty, each using the first bonus value of its config. The int cast
-        // truncates the duration; for example, 45 × 0.8 gives 36.
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffConfigs.StaffType.Chefscout))
-        {
-            var chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffConfigs.StaffType.Chefscout)[0] as ChefScout;
-            var staffSkillListConfig = GameDesignData.Staff.GetStaffSkillList(StaffConfigs.StaffType.Chefscout);
-            var discipleConfigs = staffSkillListConfig.GetChefScoutDisciplineConfig();
-            durationInDays = chefscout.HasSkill(StaffSkillIDs.SkillID.Scout_Discipline) ? (int)(durationInDays * discipleConfigs.BonusValues[0].value) : durationInDays;
-            discipleConfigs = staffSkillListConfig.GetChefScoutModestyConfig();
-
-            cost = chefscout.HasSkill(StaffSkillIDs.SkillID.Scout_Modesty) ? (decimal)((float)cost * discipleConfigs.BonusValues[0].value) : cost;
-        }
-
-        // The area's mission object is looked up in Data.ScoutingAreas by region.
-        GameManager.Instance.ScoutingMgr.MissionHandler.StartMission(ScoutID, GameManager.Instance.Data.ScoutingAreas[region], durationInDays, cost, FilterHelper.PositionCluster, FilterHelper.NewPosition);
+        // The area's mission object is looked up in Data.ScoutingAreas by region. The final terms
+        // already include the Chefscout's skills and match the info text.
+        GameManager.Instance.ScoutingMgr.MissionHandler.StartMission(ScoutID, GameManager.Instance.Data.ScoutingAreas[region], missionTerms.FinalDuration, missionTerms.FinalCost, FilterHelper.PositionCluster, FilterHelper.NewPosition);
     }
 
     public void InitializeGUI()
